The panel's grid is always a field of single-pixel dots in ForeColor, and there is no way to change that. On a dense or light background the dots are hard to see, and users want solid lines or small crosses instead. Tying the grid to ForeColor also forces the grid colour to match the panel's text colour. Worse, changing ForeColor today leaves the cached grid in the old colour until something else forces a rebuild. The panel should offer a choice of grid mark style and a grid colour of its own, falling back to ForeColor, and a ForeColor change should show up right away.

Today `OnPaint` rebuilds the off-screen bitmap whenever `mustRefreshOffScreenBmp` is set and the panel has a positive width and height. If `ShowGrid` is on, it computes `nHorzDots = Width / GridSize` and `nVertDots = Height / GridSize`. It then fills a 1×1 rectangle with a `SolidBrush(ForeColor)` at every `(i * GridSize, j * GridSize)`. Dots are the only look the grid has, and the colour can only come from `ForeColor`.

There is a real bug next to the missing feature. The only things that set `mustRefreshOffScreenBmp` are the `GridSize`, `ShowGrid` and `FreezeDrawing` setters and `OnResize`. A ForeColor change calls the base `OnForeColorChanged`, which invalidates the control. The repaint that follows finds the flag clear and blits the old bitmap, so the dots keep their old colour until the next resize or property toggle. Because the grid colour lives in a cached bitmap, every input to the grid drawing has to be able to dirty that cache.

I want three things in one piece of work. The first is a grid mark style the caller can choose. The second is a grid colour that can differ from `ForeColor` but defaults to it. The third is making sure that every input the drawing reads, including `ForeColor`, sets the dirty flag.

For the style I add a public enum in the same namespace, `GridPanelStyle`, with `Dots`, `Lines` and `Crosses`, and a `GridStyle` property on the panel. `Dots` is first, so it is the zero value and the default, and existing panels draw exactly what they draw now. I name the enum differently from the property to avoid a type and a member both called `GridStyle` inside the class. That would compile, but it reads badly in the designer and in code. The setter rejects undefined values with `InvalidEnumArgumentException`, the usual Windows Forms convention, and the file already imports `System.ComponentModel`. An out-of-range cast would otherwise fall into the `default` branch and quietly draw dots, which hides a caller mistake.

The `GridStyle` setter follows the file's policy. It sets the dirty flag only when the grid is visible, as `GridSize` already does, and leaves invalidation to the next repaint. I considered calling `Invalidate()` from the new setters, but the header comment states that setters do not invalidate. Making only the new ones do so would make the class inconsistent. If immediate repaint is wanted, it should be a separate decision for all setters together.

For the colour I add `GridColor` of type `Color`, backed by a field initialised to `Color.Empty`. Empty means "use ForeColor", which keeps the current default with no migration for existing forms. Giving the property a fixed default such as black would change the output for any panel that sets ForeColor today. I also add `ShouldSerializeGridColor` and `ResetGridColor`. The designer then writes the property only when it is set, and offers Reset back to the ForeColor fallback. A `DefaultValue` attribute does not express an empty colour cleanly. The setter compares with `!=`, so a named colour and an equal ARGB colour count as different and cause a needless rebuild. That costs one bitmap rebuild and is harmless.

For `ForeColor` I override `OnForeColorChanged`. When the grid is visible and `GridColor` is empty, it sets the dirty flag and then calls the base method. The order matters. The base call raises the event and invalidates, and the flag has to be set before that repaint runs, otherwise the stale bitmap is painted once more. When a `GridColor` is set, ForeColor no longer affects the grid, so I skip the rebuild. When the grid is hidden, the bitmap is either blank or a frozen snapshot, and neither depends on ForeColor.

The drawing itself becomes a `switch` on `gridStyle` inside the existing `else if (ShowGrid)` branch. The brush colour is `gridColor` when set, otherwise `ForeColor`. I keep `nHorzDots` and `nVertDots` exactly as they are. Every style therefore places its marks at the same points, and `GridSize` of zero fails the same way it does now, with a division by zero. A loop that steps `x += GridSize` would instead spin forever on zero, which is worse. Guarding `GridSize` is a separate concern, so I leave it alone.

For `Lines` I draw each vertical line as `FillRectangle(brush, i * GridSize, 0, 1, Height)` and each horizontal line as `FillRectangle(brush, 0, j * GridSize, Width, 1)`. I use filled rectangles instead of `DrawLine` with a pen so that each line covers exactly the pixel column or row the dot would have covered. A one-pixel pen is subject to the bitmap graphics' pixel offset and can land blurred or shifted. The lines run the full width and height, so they cross the leftover strip at the right and bottom, while the intersections are exactly the old dot positions. I rewrite the old comment about leftover pixels to say this, because its claim that the strip gets nothing would no longer hold for `Lines`.

For `Crosses` I draw, at each grid point `(x, y)`, a horizontal 3×1 rectangle from `x - 1` and a vertical 1×3 rectangle from `y - 1`. The centre pixel is the old dot, with one pixel of arm on each side. At `x = 0` or `y = 0` the arm starts at −1, and GDI+ clips it to the bitmap, so there are no special cases. With `GridSize` 1 or 2 the arms of neighbouring crosses overlap and the panel looks filled. That is what the user asked for with such a small grid, so I leave it.

Here are two examples at Width 100, Height 50 and GridSize 5. Today this gives 20 columns at x = 0 to 95 and 10 rows at y = 0 to 45, so 200 dots in ForeColor. Under the new code, `Dots` gives those same 200 dots. `Lines` gives 20 vertical fills of 1×50 and 10 horizontal fills of 100×1, meeting at those 200 points. With GridColor empty and ForeColor changed from black to gray, the current code keeps black dots after the repaint. The new code sets the flag in `OnForeColorChanged`, and the repaint the base class triggers rebuilds the bitmap in gray.

The frozen snapshot still wins over the grid, because the `freezeDrawing && backGroundImage != null` check comes first and I do not touch it. Setting `GridStyle` or `GridColor` while frozen and showing the grid marks the bitmap dirty and rebuilds it from the snapshot. That wastes a little work but changes nothing on screen. Once unfrozen, the new style appears.

Other changes follow from this. The header comment says the bitmap holds a dot grid in ForeColor and that only setters and `OnResize` set the flag. I reword it to cover the style, `GridColor` with its ForeColor fallback, the new `OnForeColorChanged`, and that a ForeColor change repaints through the base class. The comment on the `GridSize` setter, that turning `ShowGrid` on sets the flag itself, stays true. The brush and `Graphics` lifetimes stay as they are, since changing them is not part of this work.

Tests should pin down the following. The default `GridStyle` is `Dots` and produces pixel-identical output to today's drawing. `Lines` at 100×50 with GridSize 5 colours every pixel of column 95 and row 45, and in column 96 only the pixels of rows 0, 5, ..., 45. `Crosses` colours (4, 5) and (6, 5) around the point (5, 5). A ForeColor change with an empty GridColor changes the grid pixels on the next paint, and with GridColor set it does not. Assigning `(GridPanelStyle)7` throws `InvalidEnumArgumentException`. `ShouldSerializeGridColor` is false until a colour is set and false again after reset.

@@ -1,9 +1,11 @@
 /*
- * Paints the panel from a cached off-screen bitmap. The bitmap holds either a dot grid in
- * ForeColor or a snapshot of the window taken when FreezeDrawing is turned on. The property
- * setters and OnResize only set mustRefreshOffScreenBmp, and OnPaint rebuilds the bitmap at the
- * next paint that has a positive size. The setters do not invalidate the panel, so their changes
- * show at the next repaint; ResizeRedraw forces one on every resize.
+ * Paints the panel from a cached off-screen bitmap. The bitmap holds either a grid of dots,
+ * lines or crosses (chosen by GridStyle) drawn in GridColor, or in ForeColor when GridColor is
+ * empty, or a snapshot of the window taken when FreezeDrawing is turned on. The property
+ * setters, OnResize and OnForeColorChanged only set mustRefreshOffScreenBmp, and OnPaint
+ * rebuilds the bitmap at the next paint that has a positive size. The setters do not invalidate
+ * the panel, so their changes show at the next repaint; ResizeRedraw forces one on every resize
+ * and a ForeColor change is invalidated by the base class.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,28 @@
 
 namespace Atom.Mvp.Form.Controls
 {
+    /// <summary>
+    /// How GridPanel marks the grid points when ShowGrid is on.
+    /// </summary>
+    public enum GridPanelStyle
+    {
+        /// <summary>A single pixel at every grid point.</summary>
+        Dots,
+        /// <summary>Solid one-pixel lines through every grid column and row.</summary>
+        Lines,
+        /// <summary>A three-pixel cross centred on every grid point.</summary>
+        Crosses
+    }
+
     public class GridPanel : Panel
     {
         private bool showGrid;
         private int gridSize = 5;
+        private GridPanelStyle gridStyle = GridPanelStyle.Dots;
+        /// <summary>
+        /// Grid mark color. Color.Empty means the marks follow ForeColor.
+        /// </summary>
+        private Color gridColor = Color.Empty;
         private Bitmap offScreenBmp;
         /// <summary>
         /// Dirty flag for the cached bitmap. It starts true so the first paint builds the bitmap.
@@ -67,6 +87,56 @@
             }
         }
 
+        public GridPanelStyle GridStyle
+        {
+            get { return gridStyle; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GridPanelStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GridPanelStyle));
+                }
+                if (value != gridStyle)
+                {
+                    gridStyle = value;
+                    // As with GridSize, a hidden grid leaves the bitmap as it is.
+                    if (showGrid)
+                    {
+                        mustRefreshOffScreenBmp = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the grid marks. Color.Empty, the default, draws them in ForeColor.
+        /// </summary>
+        public Color GridColor
+        {
+            get { return gridColor; }
+            set
+            {
+                if (value != gridColor)
+                {
+                    gridColor = value;
+                    if (showGrid)
+                    {
+                        mustRefreshOffScreenBmp = true;
+                    }
+                }
+            }
+        }
+
+        private bool ShouldSerializeGridColor()
+        {
+            return !gridColor.IsEmpty;
+        }
+
+        private void ResetGridColor()
+        {
+            GridColor = Color.Empty;
+        }
+
         public bool FreezeDrawing
         {
             get { return freezeDrawing; }
@@ -117,19 +187,49 @@
                 }
                 else if (ShowGrid)
                 {
-                    // redraw the squares on the off-screen bitmap graphics
+                    // redraw the grid marks on the off-screen bitmap graphics
                     int nHorzDots = Width / GridSize;
-                    // One-pixel dots are drawn at multiples of GridSize. For example, a width of
-                    // 100 with GridSize 5 gives 20 columns at x = 0, 5, ..., 95. Leftover pixels
-                    // at the right and bottom get no dots.
+                    // Grid points lie at multiples of GridSize. For example, a width of 100 with
+                    // GridSize 5 gives 20 columns at x = 0, 5, ..., 95. Leftover pixels at the
+                    // right and bottom hold no grid points; only the Lines style crosses them.
                     int nVertDots = Height / GridSize;
-                    Brush brush = new SolidBrush(ForeColor);
-                    for (int i = 0; i < nHorzDots; i++)
-                    {
-                        for (int j = 0; j < nVertDots; j++)
-                        {
-                            offScreenBmpGraphics.FillRectangle(brush, i * GridSize, j * GridSize, 1, 1);
-                        }
+                    Brush brush = new SolidBrush(gridColor.IsEmpty ? ForeColor : gridColor);
+                    switch (gridStyle)
+                    {
+                        case GridPanelStyle.Lines:
+                            // Full-length lines, one pixel wide, through every grid column and row.
+                            for (int i = 0; i < nHorzDots; i++)
+                            {
+                                offScreenBmpGraphics.FillRectangle(brush, i * GridSize, 0, 1, Height);
+                            }
+                            for (int j = 0; j < nVertDots; j++)
+                            {
+                                offScreenBmpGraphics.FillRectangle(brush, 0, j * GridSize, Width, 1);
+                            }
+                            break;
+                        case GridPanelStyle.Crosses:
+                            // One-pixel arms on each side of the point; arms at x = 0 or y = 0
+                            // fall outside the bitmap and are clipped.
+                            for (int i = 0; i < nHorzDots; i++)
+                            {
+                                for (int j = 0; j < nVertDots; j++)
+                                {
+                                    int x = i * GridSize;
+                                    int y = j * GridSize;
+                                    offScreenBmpGraphics.FillRectangle(brush, x - 1, y, 3, 1);
+                                    offScreenBmpGraphics.FillRectangle(brush, x, y - 1, 1, 3);
+                                }
+                            }
+                            break;
+                        default:
+                            for (int i = 0; i < nHorzDots; i++)
+                            {
+                                for (int j = 0; j < nVertDots; j++)
+                                {
+                                    offScreenBmpGraphics.FillRectangle(brush, i * GridSize, j * GridSize, 1, 1);
+                                }
+                            }
+                            break;
                     }
                 }
             }
@@ -151,6 +251,17 @@
             base.OnResize(eventargs);
         }
 
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            // The grid follows ForeColor only while GridColor is empty. The flag is set before the
+            // base call, whose invalidation triggers the repaint that rebuilds the bitmap.
+            if (showGrid && gridColor.IsEmpty)
+            {
+                mustRefreshOffScreenBmp = true;
+            }
+            base.OnForeColorChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
